The add-entry and edit-entry buttons on the dictionary form each carry their own copy of the entry dialog's lifecycle: create the dialog, open it, show it modally, act on OK, rebind the grid, then dispose it by hand. The two copies already differ in small ways, and a dialog that throws while shown is never disposed. Both buttons should go through one shared path. Adding an entry should still pass the current entry count for defaults. Editing should still copy values into the bound row. Cancelling should still leave the list and the grid alone.

Both entry handlers follow the same lifecycle. `btn_AddDictEntry_Click` creates a `FrmDictEntry` and sets `CurrentEntryCount` from `Dict.DictEntries.DataSourceCount`. It calls `Open(null, Dict.Id)` and shows the dialog. On OK it adds `frm.DictEntry` to the list and calls `UpdateDictEntry`. Last, it calls `frm.Dispose()`. `btn_UpdateDictEntry_Click` does the same inside an `if (CurrentDictEntry != null)`. It calls `Open(CurrentDictEntry, null)`, copies `frm.DictEntry` back into `CurrentDictEntry` with `BeanUtil.CopyObj2Obj(..., true, false)` on OK, then rebinds and disposes. Only the set-up and the "apply the result" step differ. Everything else is written twice.

Keeping two copies has a real cost. The comment explaining that a form shown with `ShowDialog` is hidden rather than disposed sits only in the add handler, and the edit handler just repeats the call without it. The manual `frm.Dispose()` at the end of each method is skipped if `Open`, `ShowDialog` or the apply step throws. A `using` block covers that case, but putting one into each handler would only duplicate more code. Any future change, such as validating the returned entry or refreshing the grid differently, would also have to be made in two places.

My plan is one private method, `EditDictEntry(DictEntryEo entry, string dictId, Action<DictEntryEo> apply)`. It owns the dialog from construction to disposal and rebinds the grid afterwards. Each handler states only what differs: which entry is opened, which dictionary id goes with it, and what to do with the result on OK. Add passes `null`, `Dict.Id` and a lambda that calls `Dict.DictEntries.Add(entry)`. Edit passes the current entry, `null` and a lambda that copies the result into that entry.

I considered a method that just returns the edited entry, or null on cancel, and leaves the handlers to apply it and rebind. That would still put an `if`, an apply step and an `UpdateDictEntry()` call in both handlers, which is half the duplication I want to remove. The callback keeps the rule "apply, then rebind, only on OK" in one place.

I also considered passing the entry count as a parameter. The count only matters when creating, and the helper can tell the two cases apart by `entry == null`. That is the same signal `FrmDictEntry.Open` already uses, going by the existing comment that a null entry means "create". So the helper sets `CurrentEntryCount` only in that branch, and the edit path behaves as it does today: it never sets the count. I keep the original comment about producing default values next to that assignment.

Order of operations needs care. Today the add handler adds the entry and rebinds before it disposes the dialog. In the new helper, `apply(frm.DictEntry)` runs inside the `using`, so `frm.DictEntry` is read while the dialog is still alive. That matters if its getter touches the dialog's controls, which I cannot rule out. The rebind then runs after disposal. `UpdateDictEntry` only touches `dgrd_DictEntries` and `Dict.DictEntries`, so doing it after the dialog is gone changes nothing the user sees. On cancel the helper returns from inside the `using`: the dialog is still disposed, and neither the list nor the grid is touched, as today.

The edit handler has one small difference. Today it reads the `CurrentDictEntry` property three times: once for the null check, once for `Open`, and again after the dialog closes as the copy target. I read it once into a local and use that local for all three. The form is modal, so the grid's current row cannot change while the dialog is up. All three reads returned the same object before, and the single read gives that object too. This also makes it clear that the values land in the object the dialog was opened with.

Here is a concrete case. A dictionary has two entries and the user presses add, then OK. Today: `CurrentEntryCount` is 2, `Open(null, Dict.Id)` runs, the new entry is appended, the grid rebinds to three rows, and the dialog is disposed. With the shared helper: `entry` is null, so `CurrentEntryCount` is 2, and `Open(null, Dict.Id)` runs. The lambda appends the entry, the `using` disposes the dialog, and the grid rebinds to three rows. The result is the same.

A second case: the user selects the row with value 1 and presses edit, then cancel. Today nothing is copied, there is no rebind, and the dialog is disposed. Now the helper returns early inside the `using`, with the same outcome.

With no current row, edit does nothing in both versions. The local is null and the guard skips the call. Add has no such guard today and gets none now.

Nothing outside this form changes. The handlers are private and stay wired to the same `Click` events in `InitializeComponent`, which I leave untouched. `Open`, `Dict` and `Update2Eo` keep their signatures. The list form still creates the form, calls `Open` with null or an id and disposes it. The tests still read and replace `Dict.DictEntries` directly, so they see no difference. `Action<T>` comes from `System`, which is already imported. The tests already use lambdas, so the language version supports them.

A test for this should pin three things. Adding through the dialog with OK appends exactly one entry and leaves `DataSourceCount` one higher. Cancelling either dialog leaves the list and the bound rows unchanged. Editing an entry mutates the same object that is bound to the row rather than replacing it. The existing tests that drive the form through step hooks are the natural place for this, since they can answer the entry dialog without a real user.

@@ -122,45 +122,54 @@
             dgrd_DictEntries.DataSource = Dict.DictEntries.DataSource;
         }
 
+        /// <summary>
+        /// 打开字典项窗体, 确定后将结果应用到字典并刷新表格
+        /// </summary>
+        /// <param name="entry">要编辑的字典项, 为null时新增</param>
+        /// <param name="dictId">新增时所属字典的ID</param>
+        /// <param name="apply">确定后对窗体返回的字典项的处理</param>
+        private void EditDictEntry(DictEntryEo entry, string dictId, Action<DictEntryEo> apply)
+        {
+            // A form shown with ShowDialog is hidden, not disposed, on close, so the using block
+            // disposes it in both outcomes, and also when an exception escapes.
+            using (FrmDictEntry frm = new FrmDictEntry())
+            {
+                if (entry == null)
+                {
+                    //将现在的子项个数传递过去，这样可以产生默认值
+                    frm.CurrentEntryCount = Dict.DictEntries.DataSourceCount;
+                }
+
+                frm.Open(entry, dictId);
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // The result is read while the dialog is still alive.
+                apply(frm.DictEntry);
+            }
+            //载入数据
+            UpdateDictEntry();
+        }
+
         #region 按钮事件
 
         private void btn_AddDictEntry_Click(object sender, EventArgs e)
         {
-            FrmDictEntry frm = new FrmDictEntry();
-
-            //将现在的子项个数传递过去，这样可以产生默认值
-            frm.CurrentEntryCount = Dict.DictEntries.DataSourceCount;
-
             // A null entry means "create"; the dictionary id links the new entry to this
             // dictionary.
-            frm.Open(null, Dict.Id);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Dict.DictEntries.Add(frm.DictEntry);
-                //载入数据
-                UpdateDictEntry();
-            }
-            // A form shown with ShowDialog is hidden, not disposed, on close, so it is disposed
-            // here in both outcomes.
-            frm.Dispose();
+            EditDictEntry(null, Dict.Id, entry => Dict.DictEntries.Add(entry));
         }
 
         private void btn_UpdateDictEntry_Click(object sender, EventArgs e)
         {
-            if (CurrentDictEntry != null)
-            {
-                FrmDictEntry frm = new FrmDictEntry();
+            DictEntryEo current = CurrentDictEntry;
+            if (current != null)
+            {
                 // An existing entry is edited with a null dictionary id, so the entry keeps its
-                // own link.
-                frm.Open(CurrentDictEntry, null);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // The edited values are copied back into the bound entry, so the grid row
-                    // keeps the same object.
-                    BeanUtil.CopyObj2Obj(frm.DictEntry, CurrentDictEntry, true, false);
-                    UpdateDictEntry();
-                }
-                frm.Dispose();
+                // own link. The edited values are copied back into the bound entry, so the grid
+                // row keeps the same object.
+                EditDictEntry(current, null, entry => BeanUtil.CopyObj2Obj(entry, current, true, false));
             }
         }
 
